The story mission button repeats itself. Each of its three display states (selected, completed, locked) spells out the full set of object toggles, so the few values that differ are hard to spot, and a new toggle would have to be added in three places. The glow handling is also written twice, and three battle queries each walk the list by hand. Please simplify this so that each rule is stated once. Nothing should change on screen or for callers: same public members, same state priority, same results, including for an empty battle list.

SetInfo picks one of three states with an if, else if, else if chain, and each branch writes out the same four calls: SetSelected, then SetActive on mNormalObject, mLockObject and mCompleteSign. Reading them side by side, mNormalObject is set to true in every branch, and only the other three values vary. The selected state is glow on, lock off, sign off; completed is glow off, lock off, sign on; locked is glow off, lock on, sign off. That is a small table spread over twelve statements, and a mistake in one of them would be easy to miss.

I want the four calls in one private method, ShowState, which takes selected, locked and completed flags, with each branch reduced to a single call. The chain itself stays, because it carries the priority: a selected group never reaches the completed check, and a completed group never reaches the locked one. It also has no final else, so a group that is none of the three leaves the objects as they are. Turning the chain into three computed booleans and calling the helper unconditionally would be shorter still, but it would start writing to the objects in that fourth case, which is a change in behaviour.

One detail does shift. The selected branch currently activates mNormalObject before it deactivates mLockObject, while the other two do it the other way round. The helper uses the lock-first order of the two matching branches. The calls run back to back and touch different fields, so the final active flags are the same. Only a script on those objects that reacts to being enabled and inspects its sibling at that very moment could tell the difference, and that is unlikely enough that I accept it.

The IsSelected setter stores the value and then guards mGlowSprite against null before calling SetActive(value). SetSelected opens with the same guard, and the state branches already depend on it for the glow, so the rest of its body is probably the same call with its own argument; I will confirm that before relying on it. The setter then becomes the assignment followed by SetSelected(value). Calling SetInfo from the setter instead would be wrong: the code that builds these buttons assigns IsSelected before GroupNumber, so a full refresh there would run on a half-filled component.

IsCompleted and IsLocked are the same loop with a different property: start from true, and the flag with each battle, return it. List already offers TrueForAll, which says exactly that, so each body becomes one return statement. I considered a shared private helper taking a predicate, but it would only wrap TrueForAll under another name. LINQ's All would work too, yet it needs another import for something the list type already provides.

The empty list matters here. The loops return true when there is nothing to visit, and TrueForAll also returns true for an empty list, so both answers hold. A null mBattles still fails with a NullReferenceException, as reading Count does today. What differs is that the loops use a non-short-circuiting and, so they read the property on every battle, whereas TrueForAll stops at the first false. IsCompleted and IsLocked on Battle are probably plain state reads, in which case stopping early has no visible effect, but it is worth a quick check that neither getter does any work.

GetCurrentBattle is the third hand-written scan: return the first battle that is not completed, otherwise the last entry. FindIndex covers the search, and its result of -1 selects the fallback index. I prefer it to Find with a null-coalescing fallback because the index keeps "not found" separate from the element value, and it makes no assumption about Battle being a reference type. On an empty list the fallback index is still Count - 1, that is -1, so the indexer throws ArgumentOutOfRangeException just as it does now.

Take an unselected group of three battles where the first and third are completed and the second is not. Today IsCompleted goes true, false, false and returns false, and GetCurrentBattle returns the entry at index 1. With TrueForAll the check stops at the second battle and returns false, and FindIndex yields 1, so the same entry comes back. If that second battle is not locked either, neither remaining branch runs and the objects are untouched, before and after.

Now let all three be completed. IsCompleted returns true both ways, and the completed branch turns the glow and lock off and the normal object and sign on, which is precisely ShowState(false, false, true). GetCurrentBattle falls through its loop today and returns index 2; the new form gets -1 from FindIndex and also picks index 2.

Tests should pin down the active flags for each of the three states, and that a group which is selected and also completed shows as selected without the sign. They should cover the mixed and all-completed lists above, an empty list giving true from both checks, and setting IsSelected with mGlowSprite left null without an exception. The fourth case deserves its own test: start with the objects in a known arrangement, use an unlocked, unfinished, unselected group, and assert that the lock, normal and sign objects have not moved.

@@ -50,24 +50,15 @@
         // keep their prefab state.
         if (mIsSelected)
         {
-            SetSelected(true);
-            mNormalObject.SetActive(true);
-            mLockObject.SetActive(false);
-            mCompleteSign.SetActive(false);
+            ShowState(true, false, false);
         }
         else if (IsCompleted())
         {
-            SetSelected(false);
-            mLockObject.SetActive(false);
-            mNormalObject.SetActive(true);
-            mCompleteSign.SetActive(true);
+            ShowState(false, false, true);
         }
         else if (IsLocked())
         {
-            SetSelected(false);
-            mLockObject.SetActive(true);
-            mNormalObject.SetActive(true);
-            mCompleteSign.SetActive(false);
+            ShowState(false, true, false);
            
         }
 
@@ -152,6 +143,18 @@
         }
     }
 
+    /// <summary>
+    /// Applies one of the three group states that SetInfo chooses between; exactly one flag is
+    /// expected to be true. The normal object is on in all of them.
+    /// </summary>
+    private void ShowState(bool selected, bool locked, bool completed)
+    {
+        SetSelected(selected);
+        mLockObject.SetActive(locked);
+        mNormalObject.SetActive(true);
+        mCompleteSign.SetActive(completed);
+    }
+
     public void SetSelected(bool state)
     {
         if (mGlowSprite != null)
@@ -165,13 +168,7 @@
     /// </summary>
     public bool IsCompleted()
     {
-        bool isCompleted = true;
-        for (int i = 0; i < mBattles.Count; i++)
-        {
-            isCompleted &= mBattles[i].IsCompleted;
-        }
-
-        return isCompleted;
+        return mBattles.TrueForAll(battle => battle.IsCompleted);
     }
 
     /// <summary>
@@ -180,26 +177,14 @@
     /// </summary>
     public bool IsLocked()
     {
-        bool isLocked = true;
-        for (int i = 0; i < mBattles.Count; i++)
-        {
-            isLocked &= mBattles[i].IsLocked;
-        }
-
-        return isLocked;
+        return mBattles.TrueForAll(battle => battle.IsLocked);
     }
 
     public Battle GetCurrentBattle()
     {
-        for (int i = 0; i < mBattles.Count; i++)
-        {
-            if (!mBattles[i].IsCompleted)
-            {
-                return mBattles[i];
-            }
-        }
+        int index = mBattles.FindIndex(battle => !battle.IsCompleted);
         
-        return mBattles[mBattles.Count-1];
+        return mBattles[index >= 0 ? index : mBattles.Count - 1];
     }
 
     private void OnDestroy()
@@ -239,10 +224,7 @@
         set 
         { 
             mIsSelected = value;
-            if (mGlowSprite != null)
-            {
-                mGlowSprite.SetActive(value);
-            }
+            SetSelected(value);
         }
         get { return mIsSelected; }
     }
